Deleting the currently selected name from the list leaves the selection on the entry that has just gone, so a dialog can still act on a name the user no longer sees. The selection should move to the entry that takes the deleted one's place, or to the last entry, or to nothing once the list is empty. Bound views should be told whenever the selection changes.

RemoveSetting takes the entry out of Settings and stops there. It never looks at SelectedSetting, so when the deleted entry is the selected one, the property goes on returning an object that the collection no longer holds. The constructor makes this easy to reach, because it preselects the fourth name. With A, B, C, D, E the selection starts on D; deleting D leaves Settings as A, B, C, E while SelectedSetting is still D. Two dialogs, one for deleting and one for saving adjust modes, use this class as the source of their table. If they read the selection back, which is probably so, they would work with a name that is gone.

There is a second half to the fault. The setter stores the value and raises nothing; only the constructor calls OnPropertyChanged for SelectedSetting. If RemoveSetting merely assigned a new selection, a bound view would never hear of it and would keep its old highlight. So the notification belongs in the setter, inside the existing inequality check, which also stops a two-way binding from echoing the same value back endlessly. The constructor's own call then has no purpose: nobody can have subscribed to PropertyChanged while the object is still being built, so I drop it together with the comment that explains it.

For the new selection I considered simply clearing it to null. That would be correct but awkward, since the class clearly wants something preselected when it can, and a user deleting several names would have to pick again each time. Choosing the entry that slides into the freed position is the least surprising, with the last entry as the fallback when the deleted one was at the end. Running the preselection again would make the selection jump to the fourth entry regardless of where the user was working.

The order of steps matters. I note the index and whether the entry is selected before removing it, because a bound control may itself write null to SelectedSetting as soon as the collection reports the removal; comparing afterwards would then miss the case. With the new code, deleting D from the five names gives E, which now sits at index 3. Deleting E next finds nothing at index 3 and falls back to C. Deleting the only remaining entry while it is selected gives null, as both lookups come back empty.

Deleting an entry that is not selected must leave the selection alone, and a setting that is not in the collection must still be ignored; IndexOf returning a negative value covers what Contains did. The source list keeps the removed entry as it does today. Tests should pin down deletion of a selected middle entry, a selected last entry, a sole selected entry and an unselected one, and check that PropertyChanged names SelectedSetting when the selection moves and stays silent when the same value is assigned again.

@@ -22,6 +22,10 @@
         private AdjustModeSetting selectedSetting;
 
         public ObservableCollection<AdjustModeSetting> Settings { get; private set; }
+
+        /// <summary>
+        /// The selected entry, or null when nothing is selected. Raises PropertyChanged when it changes.
+        /// </summary>
         public AdjustModeSetting SelectedSetting
         {
             get => selectedSetting;
@@ -30,6 +34,7 @@
                 if (selectedSetting != value)
                 {
                     selectedSetting = value;
+                    OnPropertyChanged(nameof(SelectedSetting));
                 }
             }
         }
@@ -54,16 +59,27 @@
             // Picks the fourth entry. Example: names A, B, C, D, E select D; fewer than four names
             // give null.
             SelectedSetting = Settings.Skip(3).FirstOrDefault();
-            // The setter raises no change notice, so the constructor raises it here.
-            OnPropertyChanged(nameof(SelectedSetting));
         }
 
         private void RemoveSetting(AdjustModeSetting setting)
         {
+            int index = Settings.IndexOf(setting);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Checked before the removal, because a bound view may clear the selection during it.
+            bool wasSelected = SelectedSetting == setting;
+
             // Removes the entry only from Settings; the source list still holds it.
-            if (Settings.Contains(setting))
+            Settings.RemoveAt(index);
+
+            if (wasSelected)
             {
-                Settings.Remove(setting);
+                // Selects the entry that moved into the freed position, else the last one.
+                // An empty list gives null.
+                SelectedSetting = Settings.ElementAtOrDefault(index) ?? Settings.LastOrDefault();
             }
         }
 
